The technical-preparation step detects connected scanners only once, when the step loads. If the operator plugs in or powers on a scanner afterwards, it never appears in the selection list. If the selected scanner is unplugged, the checklist keeps it until the step is opened again. The only workaround is leaving and re-entering the wizard step. The operator needs a way to re-detect scanners from within the step, with the stored scanner re-checked exactly as it is on load, so the checklist matches the hardware actually attached.

Today the scanner list is filled in exactly one place. StepLoaded assigns Scanners from _scanManager.GetScanners() and then loads the checklist. Before it assigns CheckList, it runs two checks on the stored scanner. The first: if checkList.ScannerName is non-empty and not contained in Scanners, it calls RequirementsService.ResetScanner. The second: if a scanner name remains, it resolves a profile with GetScannerProfileName(..., null) and calls CheckReadyForScan. Any exception from that call leads to ResetScannerCalibrationState. After that nothing touches Scanners again. The step keeps whatever hardware snapshot existed at the moment it was shown.

That snapshot matters more than it looks, because a predicate and the view read it. CanCalibrateScanner requires Scanners.Contains(CheckList.ScannerName). SetScanner, in turn, only offers what the view binds to Scanners. So a device connected after the step opened cannot be selected, calibrated or test-scanned. A device that disappears stays recorded in the checklist, and the reset logic in StepLoaded never gets another chance to run. The view model is reused on every navigation because IsNavigationTarget returns true. The realistic way to get a fresh list is therefore to leave the step and come back, which is clumsy on the one step that is meant to be worked through hands-on.

What I want is an operator-triggered re-detection that does exactly what loading does for the scanner part, and nothing else. It must not reload the whole checklist from scratch, touch the timer or re-read EncryptionType. Re-running StepLoaded would be the lazy option the code suggests, but it calls base.StepLoaded, restarts the timer, reassigns EncryptionType and shows "Загрузка данных...". Those side effects are not wanted for a scanner refresh, and base.StepLoaded's behaviour is probably not idempotent. Calling LoadCheckList again would also discard nothing useful while costing a round trip.

So I pull the two checks out of StepLoaded into a private helper that takes a checklist and returns the possibly-reset checklist as a Task<ExamCheckList>. StepLoaded then becomes a single await of that helper between LoadCheckList and the CheckList assignment. The observable order there stays the same: scanners first, then checklist, then validation, then assignment. The existing comment explaining why scanners come first stays true. The comment about "CheckList is assigned only after all checks" stays true too, since the helper is awaited before the assignment. The helper needs Task, so System.Threading.Tasks has to be imported.

The new refresh action re-reads Scanners from GetScanners, then runs the helper on the current CheckList and assigns the result back. Assigning CheckList already calls CommandManager.InvalidateRequerySuggested, so the Calibrate and TestScan buttons update on their own when the stored scanner is reset or its calibration is dropped. I expose it as an ICommand next to the others, so the view can bind a button to it. The view binding is a separate step outside this class.

I keep the helper's exception handling identical to what StepLoaded had. A readiness failure is swallowed and turned into a calibration reset. Any other failure, such as the service call itself throwing, propagates to the caller. In StepLoaded that caller is the existing outer catch. In the refresh action I catch it with ShowError, following the pattern SetScanner uses. That is a try around the awaited work, ShowError in the catch, and ReleaseIsBusy after the block.

For the predicate, refresh needs a loaded checklist, because the helper dereferences checkList.ScannerName. So it returns false while CheckList is null, just like CanSet. That also keeps the loading comment accurate: while StepLoaded is still working on a first load, the new command is disabled as well. I also add a private flag that is set for the duration of a refresh and checked in the predicate. The async void handler could otherwise be re-entered by a double click before the busy overlay appears. Two overlapping refreshes could then issue ResetScanner or ResetScannerCalibrationState twice and race on the CheckList assignment.

The flag raises one edge case. If GetScanners throws, CheckList is never reassigned, so nothing calls InvalidateRequerySuggested. The button would then stay disabled until WPF happens to re-query on its own. To avoid that, the handler calls CommandManager.InvalidateRequerySuggested explicitly after clearing the flag. This is the same mechanism the CheckList setter uses, so I am not introducing a new way of refreshing commands.

Another edge case is partial failure. GetScanners can succeed while the service call inside the helper throws. Scanners then holds the new list, but CheckList keeps its old value, possibly naming a scanner that is no longer in the list. That is acceptable. CanCalibrateScanner checks Scanners.Contains and will simply be false, the error is shown, and a second refresh retries the reset. I do not try to roll Scanners back. The new list is the true state of the hardware, and rolling back would hide it.

An example. The step opens with no scanners connected, so Scanners is empty and the checklist has no ScannerName. The operator then plugs in a device that the scan manager reports as, say, "ScannerA". Under the present code Scanners remains empty, and the only thing to do is navigate away. With the refresh, Scanners becomes a collection containing "ScannerA". The helper sees an empty ScannerName and returns the checklist unchanged. CheckList is reassigned, the predicates are re-queried, and the operator can select the scanner through the existing SelectScannerCommand.

A second example. The checklist stores "ScannerA" with calibration completed, and the device is then unplugged. Today nothing changes until the next StepLoaded. CanCalibrateScanner already returns false because the name is absent from the old list? No: the old list still contains it, so calibration stays offered for a device that is gone. After a refresh, Scanners no longer contains "ScannerA", so the helper calls ResetScanner and the returned checklist has no ScannerName. What ResetScanner does to the calibration and test-scan flags is decided by the service, and probably they are cleared as well. Either way, CanTestScan now fails its ScannerSelected check, which is the honest state.

If the device is still present but its profile is no longer ready, CheckReadyForScan throws. The helper then calls ResetScannerCalibrationState. For a Recogniton provider that means CanTestScan blocks until calibration is repeated, exactly as it does after a load. The busy text for the refresh gets its own message, "Поиск сканеров...", in the same language and style as the other busy texts. I also update the class header comment to mention on-demand re-detection, since it currently lists the step's capabilities.

A test should pin down three things. First, that loading and refreshing produce the same checklist for the same scanner list and stored state: a stored scanner missing from the list is reset, and a present but not-ready scanner loses its calibration. Second, that the refresh command is disabled while CheckList is null and while a refresh is running, and enabled again afterwards even when GetScanners throws. Third, that a refresh never calls LoadCheckList and never restarts the timer.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard's technical-preparation step. It loads the exam checklist from the
  * requirements service and lets the operator confirm the system clock, choose a scanner and
- * calibrate it (recognition providers), and run a test scan. When encryption is on, it also lets
+ * calibrate it (recognition providers), and run a test scan. The scanner list can be re-detected
+ * on demand, which re-validates the stored scanner. When encryption is on, it also lets
  * the operator view the certificate package and check the token, then builds and saves the
  * readiness protocol. Almost every action awaits the requirements service and replaces CheckList
  * with the checklist it returns, and each such replacement makes WPF re-query every command's
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -50,6 +52,12 @@
 
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// True while a scanner refresh is running, so a second click cannot start an overlapping
+        /// refresh.
+        /// </summary>
+        private bool _isRefreshingScanners;
+
         public override string Title => "Техническая подготовка";
 
         public override string Description =>
@@ -106,6 +114,12 @@
         }
 
         public ICommand UnloadedCommand
+        {
+            get;
+            set;
+        }
+
+        public ICommand RefreshScannersCommand
         {
             get;
             set;
@@ -210,6 +224,7 @@
             UnloadedCommand = new RelayCommand(Unloaded);
 
             OpenTestBlanksFolderCommand = new RelayCommand(OpenTestFormsFolder);
+            RefreshScannersCommand = new RelayCommand(RefreshScanners, CanRefreshScanners);
         }
 
         private void OpenTestFormsFolder()
@@ -421,6 +436,74 @@
             ReleaseIsBusy();
         }
 
+        private bool CanRefreshScanners()
+        {
+            // Refreshing needs a loaded checklist to validate against, and a refresh already in
+            // progress blocks another one.
+            return CheckList != null && !_isRefreshingScanners;
+        }
+
+        /// <summary>
+        /// Re-detects connected scanners and re-validates the checklist's stored scanner against
+        /// the new list, the same way StepLoaded does. Example: a scanner plugged in after the step
+        /// opened appears in Scanners without leaving the step; a stored scanner that was unplugged
+        /// is reset.
+        /// </summary>
+        private async void RefreshScanners()
+        {
+            _isRefreshingScanners = true;
+            SetIsBusy("Поиск сканеров...");
+            try
+            {
+                Scanners = new ObservableCollection<string>(_scanManager.GetScanners());
+                CheckList = await ValidateStoredScanner(CheckList);
+            }
+            catch (Exception e)
+            {
+                ShowError(e);
+            }
+            _isRefreshingScanners = false;
+            ReleaseIsBusy();
+            // CheckList is not reassigned when detection fails, so the predicates are re-queried
+            // here as well.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Validates the checklist's stored scanner against the detected Scanners list and returns
+        /// the checklist, reset by the requirements service where needed. Service failures are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private async Task<ExamCheckList> ValidateStoredScanner(ExamCheckList checkList)
+        {
+            // A stored scanner that is no longer detected is cleared through ResetScanner.
+            // Example: the checklist names a device that was unplugged, so the checklist
+            // returns with that scanner reset.
+            if (!string.IsNullOrEmpty(checkList.ScannerName) && !Scanners.Contains(checkList.ScannerName))
+            {
+                checkList = await RequirementsService.ResetScanner(_examInfo.CurrentExam);
+            }
+
+            if (!string.IsNullOrEmpty(checkList.ScannerName))
+            {
+                var scannerProfileName = _scanManager.GetScannerProfileName(checkList.ScannerName, _examInfo.CurrentExam, null);
+                try
+                {
+                    // Checks that the stored scanner and its profile are ready. The profile is
+                    // resolved without an auditory here, unlike during calibration.
+                    _scanManager.CheckReadyForScan(checkList.ScannerName, scannerProfileName);
+                }
+                catch (Exception)
+                {
+                    // Any readiness failure discards the stored calibration, so a Recogniton
+                    // scanner must be calibrated again before the test scan is allowed.
+                    checkList = await RequirementsService.ResetScannerCalibrationState(_examInfo.CurrentExam);
+                }
+            }
+
+            return checkList;
+        }
+
         private bool CanSet()
         {
             return CheckList != null;
@@ -505,30 +588,8 @@
                 Scanners = new ObservableCollection<string>(_scanManager.GetScanners());
 
                 var checkList = await RequirementsService.LoadCheckList(_examInfo.CurrentExam);
-                // A stored scanner that is no longer detected is cleared through ResetScanner.
-                // Example: the checklist names a device that was unplugged, so the checklist
-                // returns with that scanner reset.
-                if (!string.IsNullOrEmpty(checkList.ScannerName) && !Scanners.Contains(checkList.ScannerName))
-                {
-                    checkList = await RequirementsService.ResetScanner(_examInfo.CurrentExam);
-                }
-
-                if (!string.IsNullOrEmpty(checkList.ScannerName))
-                {
-                    var scannerProfileName = _scanManager.GetScannerProfileName(checkList.ScannerName, _examInfo.CurrentExam, null);
-                    try
-                    {
-                        // Checks that the stored scanner and its profile are ready. The profile is
-                        // resolved without an auditory here, unlike during calibration.
-                        _scanManager.CheckReadyForScan(checkList.ScannerName, scannerProfileName);
-                    }
-                    catch (Exception)
-                    {
-                        // Any readiness failure discards the stored calibration, so a Recogniton
-                        // scanner must be calibrated again before the test scan is allowed.
-                        checkList = await RequirementsService.ResetScannerCalibrationState(_examInfo.CurrentExam);
-                    }
-                }
+                // The stored scanner is validated the same way a manual scanner refresh does it.
+                checkList = await ValidateStoredScanner(checkList);
 
                 // CheckList is assigned only after all checks, so every command predicate except
                 // the folder commands stays false while loading.
